A network variable with no mapped parameter always qualifies as an additional input, even when no visualization ever writes to it. Code that wants only variables that can really be set cannot ask for that. Let it opt out when creating the specification, keeping today's result as the default.

IsParameterEditable looks up the mapping parameter by the variable's unique id and returns true when the lookup gives null or when the parameter is editable. A missing parameter and an editable one are therefore indistinguishable to the rule in IsSatisfied. With no visualization references, editability alone decides, so a network variable that nothing maps and nothing writes is still reported as an input. That is a deliberate default, but the constructor takes only the repository, so nobody can choose otherwise.

I want the choice to be an optional constructor argument, acceptUnmappedVariables, defaulting to true. ContainersProgramBuilder and GenerateAdditionalInputOfNetworkVariable both construct the specification with just the repository, so they keep compiling and keep their results. Filtering on the caller's side would mean repeating the repository lookup and the visualization rule there. Changing the null case outright would alter which inputs are generated today. The null case sits in one helper used for the editability part of the rule, so that is where the flag belongs.

Take a network variable with no visualization references and no mapped parameter. Today the null check yields true and it qualifies; with the flag left at true it still does, and with false the helper returns false and it does not. If its parameter exists with IsEditable true, it qualifies under either setting. An unmapped variable with a non-Default visualization reference also qualifies under either setting, because that half of the rule does not depend on the parameter.

The comments need care. One says the rule is the exact negation of AdditionalOutputOfNetworkVariableSpecification, which can hold only while unmapped variables are accepted: with false, some variables could end up as neither input nor output. Anyone pairing the two should know that, so the comment has to state the condition, and both summaries need the same qualification. A test should pin the unmapped, unreferenced variable under both settings, plus the unmapped one with a non-Default reference under false.

@@ -11,22 +11,30 @@
     /// Necessary condition: Iff variableInfo is NetworkVariableInfo
     /// Sufficient condition: 
     /// 1. Variable has atleast one reference from visualization with action other than Default
-    /// 2. Variable is not a parameter or its parameter is editable
+    /// 2. Variable is not a parameter (when such variables are accepted) or its parameter is editable
     /// </summary>
     internal sealed class AdditionalInputOfNetworkVariableSpecification : ISpecification<BaseVariableInfo>
     {
         private readonly IMappingParameterRepository _mappingParameterRepository;
+        private readonly bool _acceptUnmappedVariables;
 
-        internal AdditionalInputOfNetworkVariableSpecification(IMappingParameterRepository mappingParameterRepository)
+        /// <summary>
+        /// Creates the specification. With acceptUnmappedVariables set to false, a network variable
+        /// that has no mapped parameter qualifies only through a visualization reference
+        /// whose action is other than Default.
+        /// </summary>
+        internal AdditionalInputOfNetworkVariableSpecification(IMappingParameterRepository mappingParameterRepository,
+            bool acceptUnmappedVariables = true)
         {
             _mappingParameterRepository = mappingParameterRepository;
+            _acceptUnmappedVariables = acceptUnmappedVariables;
         }
 
         /// <summary>
 		/// Necessary condition: variableInfo : NetworkVariableInfo
 		/// Sufficient condition:
         /// 1. Variable has atleast one reference from visualisation with action other than Default
-		/// 2. Variable is not a parameter or its parameter is editable
+		/// 2. Variable is not a parameter (when such variables are accepted) or its parameter is editable
 		/// </summary>
         public bool IsSatisfied(BaseVariableInfo variableInfo)
         {
@@ -41,7 +49,7 @@
             // Both branches come to the same rule. The variable qualifies if some visualization
             // reference has a non-Default action, or if its parameter is editable. With no
             // visualization references the first part cannot hold, so editability alone decides.
-            // For network variables this is the exact negation of
+            // While unmapped variables are accepted, for network variables this is the exact negation of
             // AdditionalOutputOfNetworkVariableSpecification.
             var isInput = referencesFromVisualization.Count == 0 ?
                 IsParameterEditable(variableInfo.UniqueId) :
@@ -53,8 +61,9 @@
         private bool IsParameterEditable(System.Guid variableUId)
         {
             var parameter = _mappingParameterRepository.LoadByVariableUniqueId(variableUId);
-            // A variable with no mapped parameter counts as editable, so it qualifies as an input.
-            return parameter == null || parameter.IsEditable;
+            // A variable with no mapped parameter counts as editable, so it qualifies as an input,
+            // unless the specification was created not to accept unmapped variables.
+            return parameter == null ? _acceptUnmappedVariables : parameter.IsEditable;
         }
     }
 }
